The feedback checks only cover an empty title. Nothing shows that an empty content or an empty contact is also refused before anything is sent. Nothing shows either that a refused or failed submission leaves no stored feedback behind. Both gaps would let a validation or storage regression slip through. I want cases that pin down both behaviours.

Today the feedback tests prove three things. With every field empty, tapping 提交 yields "[error] 标题不能为空". A complete form goes through a cancel-then-confirm cycle and ends stored with its title, content and contact. A store that fails, or a server that does not answer, yields the "[error] 提交失败,请重试" transcript. What is missing is the middle ground. A form with a title but no content, or with title and content but no contact, is never submitted in any test. So a validator that checked only the title would pass the whole suite. The retry test also asserts only the transcript. It never looks at the feedback file afterwards, so a client that reported failure while something was written anyway would go unnoticed.

For the validation gap I want a new fact rather than a longer script in FeedbackIsCheckedSentAndStored. That test already ends on a stored, confirmed submit, and mixing in more refusals would blur what its assertions mean. The new script opens 意见反馈 and types a distinctive title, 缺字段. It taps 提交, types a content, taps 提交 again, and closes with 关闭. The first submit leaves both later fields empty, and the second leaves only the contact empty.

I do not want to guess the wording of the content and contact messages. So the check is a regex for "> tap 提交\n[error] …不能为空\n", which follows the pattern the title message shows, and I require exactly two matches. I also require that no "[loading]" and no "提交成功" appear, which means neither submit got past validation. The run must end with "> tap 关闭\n[page] MainPage\n", the same close the retry transcript already shows for a filled form. Finally, the feedback file, if it exists from an earlier test, must not contain "\"title\":\"缺字段\"". The file may not exist at all, because the retry test removes it, so the read is guarded by File.Exists.

Under the present code the two-field case is simply untested. With the new fact, a validator that skipped contact would let the second submit reach "[loading] 请稍候...". That breaks the match count and the DoesNotContain on "[loading]".

For the storage gap, the retry test has a convenient state at its end. Its first half deleted the file and then, in the finally block, the folder that stood in its place. Its second half pointed CNSERVICE_URL at a port where nothing listens. So after the second run nothing could legitimately have created the file, and asserting that File.Exists on ServersFixture.FeedbackFile is false pins that down. The assertion sits after the environment variable is restored and after the transcript check, so the order of existing checks stays the same. No existing assertion is dropped or loosened.

@@ -50,6 +50,22 @@
         }
 
         [Fact]
+        public void FeedbackWithAnEmptyContentOrContactIsRefusedAndNotStored()
+        {
+            // The title is typed first and the content before the second submit, so each submit
+            // leaves exactly one later field empty; neither may get past the check.
+            var shown = PhoneTests.RunPhone("tap 意见反馈\ntype 标题 缺字段\ntap 提交\ntype 内容 b\ntap 提交\ntap 关闭\n");
+            Assert.Equal(2, Regex.Matches(shown, @"> tap 提交\n\[error\] [^\n]*不能为空\n").Count);
+            Assert.DoesNotContain("[loading]", shown);
+            Assert.DoesNotContain("提交成功", shown);
+            Assert.EndsWith("> tap 关闭\n[page] MainPage\n", shown);
+            // An earlier test may have stored other feedback, or the retry test may have left no
+            // file at all; either way this title must not be there.
+            if (File.Exists(ServersFixture.FeedbackFile))
+                Assert.DoesNotContain("\"title\":\"缺字段\"", File.ReadAllText(ServersFixture.FeedbackFile));
+        }
+
+        [Fact]
         public void FeedbackThatIsNotStoredOrNotSentAsksToRetry()
         {
             const string submit = "tap 意见反馈\ntype 标题 a\ntype 内容 b\ntype 联系方式 c\ntap 提交\ntap 关闭\n";
@@ -72,6 +88,9 @@
             try { shown = PhoneTests.RunPhone(submit); }
             finally { Environment.SetEnvironmentVariable("CNSERVICE_URL", url); }
             Assert.Contains(retry, shown);
+            // Neither failure may leave feedback behind: the folder is gone and the server that
+            // stores feedback never saw the second submit.
+            Assert.False(File.Exists(ServersFixture.FeedbackFile));
         }
     }
 }
